The text control always packs its blocks against a fixed height of 512 pixels. Pages cannot ask for shorter or taller blocks, even though the right size depends on the list or scroll area the control sits in. I want the block height to be a property that can be set in XAML or code, with 512 staying the default so existing pages look the same. Changing it should rebuild text that is already shown. A height smaller than one row of text must still produce sensible blocks instead of never finishing.

Today the control splits long text into a vertical stack of TextBlocks. Two limits drive the split, and both come from measuring a single space in the control's font. GetMaxTextSize works out how many space-sized columns fit in Width and how many rows of that height fit in 512 pixels, then halves the product. ParseText keeps any text shorter than that in one block. GetMaxLineCount uses the same 512 to decide how many measured rows ParseLine may put into one block before it starts the next. The number 512 appears in both methods as a bare literal, and nothing outside the class can change it.

That is the gap. The header comment even calls it "a fixed height of 512 pixels". A page that shows the control in a short panel, or one that wants fewer, larger blocks, has no way to say so. The height of a block is a layout decision that belongs to the page using the control, not to the control itself, so it should be a dependency property like Text.

I will add a public MaxBlockHeight dependency property of type double, with a default of 512, and both limit methods will read from it. With the default left alone, every number the methods produce stays as it is now unless a space measures taller than 512 pixels, so existing pages see no difference. The name has to be public because pages set it from XAML. I will keep the 512 in one private constant, DefaultMaxBlockHeight, so the metadata default and the fallback cannot drift apart. It has to be a double constant because the property is registered as double, and a boxed int default would fail at registration.

I considered keeping the literal and adding a constructor argument or a plain CLR property instead. A constructor argument does not work for a control that is created from XAML. A plain property would not support binding or styles, and it would give no change notification. The Text property already follows the DependencyProperty.Register pattern with a static changed callback, so the new property copies that shape.

The changed callback needs care. When the height changes after text is on screen, the blocks are stale and should be rebuilt through ParseText with the current Text. But Text has the default value "ScrollableTextBlock", and OnTextPropertyChanged is never raised for a default. Today a control whose Text is never set shows nothing. If the new callback simply reparsed Text whenever it was non-empty, setting MaxBlockHeight in XAML would suddenly show the placeholder string. So the callback reparses only when _stackPanel already has children, which means some text has been parsed before. It also returns early when _stackPanel is null, matching the parse methods. When MaxBlockHeight is set before Text, nothing happens until Text arrives, and Text's own callback then parses with the new height.

The platform here probably has no ValidateValueCallback on DependencyProperty.Register, and the class writes to a PhoneLogger, so I will not rely on one. Instead, a private GetBlockHeight reads MaxBlockHeight and returns it only when it is a positive, finite number. For NaN, infinity, zero or negatives it falls back to DefaultMaxBlockHeight. The property still stores whatever the caller set, but the packing never divides by a nonsense height.

There is a second edge case, and it is real even with today's literal. GetMaxLineCount returns (int)(512 / wordSize.Height). If a space measures taller than the block, that is 0. In ParseLine, a maxCount of 0 means the while loop never runs, so sbline stays empty and an empty block is added. strTemp is still the whole line, so ParseLine recurses on the same string forever. GetMaxTextSize has the same problem: zero rows give a maxCount of 0, and because no length is below 0, ParseText always falls through to ParseLine. With a fixed 512 this needed a huge font. With a configurable height, a value like 20 against 32-pixel rows hits it at once.

So the rows calculation moves into a shared GetRowCount(Size) that divides GetBlockHeight() by the space's height and floors the result at 1. Both GetMaxTextSize and GetMaxLineCount call it. With at least one row per block, every pass of ParseLine takes at least one character, because MeasureString returns at least 1 for non-empty text. The recursion therefore always shrinks strTemp and ends.

Take Width 480 and a space that measures 8 by 32. Under the present lines, the columns are 480 / 8 = 60 and the rows are 512 / 32 = 16. GetMaxTextSize gives 60 × 16 / 2 = 480, and GetMaxLineCount gives 16. A line that needs 40 measured rows becomes blocks of 16, 16 and 8 rows. Under the new lines with MaxBlockHeight left at 512, every one of those numbers is unchanged. With MaxBlockHeight set to 256, the rows become 8 and the threshold becomes 60 × 8 / 2 = 240. A 300-character text now goes through line packing instead of staying in one block, and the same 40-row line becomes five blocks of 8 rows.

With MaxBlockHeight set to 20 and the same font, 20 / 32 truncates to 0 and GetRowCount raises it to 1. GetMaxTextSize becomes 60 × 1 / 2 = 30, and GetMaxLineCount becomes 1. Each measured row becomes its own block and parsing finishes. The unfloored arithmetic would give 0 and loop forever. With MaxBlockHeight set to -5 or NaN, GetBlockHeight returns 512 and the output matches the default case.

The unused maxWidthCount local in GetMaxLineCount goes away because that method now only needs the row count. GetMaxTextSize still needs the column count and keeps it. ParseTextHide also calls GetMaxTextSize, so it follows the configured height and gets the same floor without any change of its own.

Several comments become wrong or incomplete. The header says the height is fixed at 512. The doc comments on GetMaxTextSize and GetMaxLineCount say "512 pixels". The example in ParseText and the ParseLine summary quote 16 rows, which now holds only for the default height. I will reword each of them to name the block height and mark 512 and 16 as the default case. GetMaxHeight in DetailPage is untouched: it measures the whole text wrapped at Width and never uses the block limits, so the scroll height that page reads stays the same.

A test should pin down several things. The default still yields 480 and 16 for the 8-by-32 example. A lower MaxBlockHeight set after Text increases the number of children in TextStackPanel. Setting MaxBlockHeight on a control whose Text was never set leaves the panel empty. A height smaller than one row, or a non-positive height, finishes parsing and gives non-empty blocks instead of overflowing the stack.

@@ -4,7 +4,8 @@
  * by line, and ParseLine packs each line into blocks of at most GetMaxLineCount measured rows. The
  * length of a row comes from MeasureString, which adds characters until the measured width passes
  * the control's Width. Both limits come from how a single space measures in the control's font
- * against a fixed height of 512 pixels.
+ * against the height of one block, set by MaxBlockHeight and 512 pixels by default. Changing
+ * MaxBlockHeight rebuilds the blocks already shown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +73,59 @@
         }
         #endregion
 
+        #region MaxBlockHeight Property
+        /// <summary>
+        /// The block height used when MaxBlockHeight is left alone or holds no usable value.
+        /// </summary>
+        private const double DefaultMaxBlockHeight = 512;
+
+        /// <summary>
+        /// The height in pixels that one block may take. The row limits of ParseText and ParseLine
+        /// are worked out from it, so a lower value gives more, shorter blocks. Values that are
+        /// not positive, finite numbers fall back to 512.
+        /// </summary>
+        public static readonly DependencyProperty MaxBlockHeightProperty =
+            DependencyProperty.Register("MaxBlockHeight", typeof(double), typeof(ScrollableTextBlock),
+            new PropertyMetadata(DefaultMaxBlockHeight, OnMaxBlockHeightPropertyChanged));
+
+        public double MaxBlockHeight
+        {
+            get { return (double)GetValue(MaxBlockHeightProperty); }
+            set { SetValue(MaxBlockHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the blocks with the new limit, but only when some text is already shown, so a
+        /// control whose Text was never set still shows nothing.
+        /// </summary>
+        private static void OnMaxBlockHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollableTextBlock textBlock = d as ScrollableTextBlock;
+            if (textBlock == null || textBlock._stackPanel == null || textBlock._stackPanel.Children.Count == 0)
+            {
+                return;
+            }
+            string value = textBlock.Text;
+            if (!string.IsNullOrEmpty(value))
+            {
+                textBlock.ParseText(value);
+            }
+        }
+
+        /// <summary>
+        /// MaxBlockHeight when it is a positive, finite number, otherwise DefaultMaxBlockHeight.
+        /// </summary>
+        private double GetBlockHeight()
+        {
+            double height = MaxBlockHeight;
+            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+            {
+                return DefaultMaxBlockHeight;
+            }
+            return height;
+        }
+        #endregion
+
         /// <summary>
         /// Splits by character count only. With a maxCount of 10, a 25-character string becomes
         /// blocks of 10, 10 and 5 characters, and anything shorter than maxCount gives one block.
@@ -124,8 +178,9 @@
             _stackPanel.Children.Clear();
 
             int maxCount = GetMaxTextSize();
-            // For example, a Width of 480 with a space measuring 8 by 32 gives 60 columns and 16
-            // rows, so text under 480 characters stays in one block.
+            // For example, a Width of 480 with a space measuring 8 by 32 gives 60 columns and, at
+            // the default block height of 512, 16 rows, so text under 480 characters stays in one
+            // block. A block height of 256 gives 8 rows and a limit of 240 characters.
             if (value.Length < maxCount)
             {
                 TextBlock block = GetTextBlock();
@@ -145,8 +200,9 @@
 
         /// <summary>
         /// Fills one block with up to GetMaxLineCount rows, then recurses on what is left. A line
-        /// that needs 40 rows, with a limit of 16, becomes blocks of 16, 16 and 8 rows. An empty
-        /// line yields one empty block.
+        /// that needs 40 rows, with the default limit of 16, becomes blocks of 16, 16 and 8 rows.
+        /// The limit is at least one row, so every pass takes some text. An empty line yields one
+        /// empty block.
         /// </summary>
         private void ParseLine(string line)
         {
@@ -227,27 +283,36 @@
         }
 
         /// <summary>
-        /// Half the number of space-sized cells in an area of Width by 512 pixels: 60 columns by 16
-        /// rows gives 480.
+        /// Half the number of space-sized cells in an area of Width by the block height: at the
+        /// default 512 pixels, 60 columns by 16 rows gives 480.
         /// </summary>
         private int GetMaxTextSize()
         {
             Size wordSize = MeasureText(" ");
             int maxWidthCount = (int)(Width / wordSize.Width);
-            int rows = (int)(512 / wordSize.Height);
+            int rows = GetRowCount(wordSize);
             return (maxWidthCount * rows) / 2;
         }
 
-
-        /// <summary>
-        /// The number of rows of a space's height that fit in 512 pixels; 32-pixel rows give 16.
+        /// <summary>
+        /// The number of rows of the given height that fit in one block, never less than one.
+        /// Without the floor, a row taller than the block gives zero rows, and ParseLine would
+        /// then add empty blocks without end.
+        /// </summary>
+        private int GetRowCount(Size wordSize)
+        {
+            int rows = (int)(GetBlockHeight() / wordSize.Height);
+            return System.Math.Max(rows, 1);
+        }
+
+        /// <summary>
+        /// The number of rows of a space's height that fit in the block height; 32-pixel rows give
+        /// 16 at the default 512 pixels and 8 at 256.
         /// </summary>
         private int GetMaxLineCount()
         {
             Size wordSize = MeasureText(" ");
-            int maxWidthCount = (int)(Width / wordSize.Width);
-            int rows = (int)(512 / wordSize.Height);
-            return rows;
+            return GetRowCount(wordSize);
         }
 
         /// <summary>
